Picking a day in the seven-day list does not work properly. The hours it shows are filtered from whatever the previous pick left, so going back to a later day never brings hours back. The chart keeps showing the old hours, and the picked day is never marked as selected. A city chosen from search, or a refresh, skips the day filter entirely, while the IP-located load applies it. Day selection should always work from the full loaded forecast, mark the chosen day and redraw the chart. Both load paths should show the same result, and switching °C/°F must keep every loaded hour in one unit.

Today `DailySelectedCommandExcuted` parses the picked day's `fxDate` and then builds a new `HourlyItems` from the current `HourlyItems`. It keeps the hours whose date falls before `date.Date.AddDays(2)`. The source of that filter is the collection it is about to replace, so each pick can only shrink the set. Once the hours after D+1 are dropped, nothing brings them back until the next full load. The method also never touches `TempValues` or `Labels`, so the chart keeps the series of the previous load. It does not touch `IsSelected` on the daily items either, so the mark that `GetDailyModels` set on the first day stays put.

The two load paths also disagree. `GetLocationFromIPExcuted` assigns `HourlyItems`, runs the day filter for `dailys[0]`, sets `Daily` and rebuilds the chart from the filtered hours. `SelectedCityCommandExcuted` assigns `HourlyItems` and builds the chart from the unfiltered hours, in a different order. Refresh goes through the city path. So the same place can show a different chart depending on how it was reached. The chart-building loop is also written out twice, word for word.

Here is an example. Suppose the hourly reply runs from 05-01 14:00 to 05-04 13:00, which is 72 hours: 10 on 05-01, 24 on each of 05-02 and 05-03, and 14 on 05-04. After the IP load, the filter for 05-01 keeps hours before 05-03, which is 34 hours. If the user then picks 05-03, the current code filters those 34 for dates before 05-05 and still shows 34 hours. The 05-03 hours cannot be reached, and the chart shows the same 34 points. With the change, the 05-03 pick filters the full 72 against the same bound and shows all 72. A pick of 05-01 afterwards goes back to 34, and the chart redraws each time. If the reply only covers 24 hours, every pick keeps all of them under both versions. The difference then lies only in the marking and the chart redraw.

The root cause is that the view model keeps no copy of the hours it loaded; `HourlyItems` is both the full data and the filtered view. I am adding a private `allHourlyItems` list that holds every hour from the last load. The day filter then always reads from it. `HourlyItems` stays the bindable, filtered view, with its public name and type unchanged.

To end the drift between the two load paths, I am putting the shared UI-thread work into one private method, `ShowWeather`. It sets `NowInfo` and `BackgroundImage`, stores the full hour list and builds `DailyItems` through `GetDailyModels`. It then sets `Daily` to the first day and runs the day selection for it. Both paths call it inside their existing `Dispatcher.Invoke`. The city path still rebuilds `Root` first, so refresh keeps reloading the selected place.

The background image is passed in already built, as `WeatherInfoExtend.GetImageSource(imagePath)` evaluated inside the dispatcher lambda. The image is therefore still created on the UI thread as before, and the helper does not need to name the type of `imagePath`. `BackgroundImage` already accepts that call's result, so a `BitmapImage` parameter takes it as well.

The chart loop moves into `UpdateTempChart`. It keeps the existing clear-and-refill approach, because a chart bound to the `TempValues` instance only sees changes that way, and replacing the instance could lose the binding. It keeps the existing rule that a label is added only when `fxTime` parses. The day selection calls it after assigning `HourlyItems`, so a pick always redraws the chart.

Marking the picked day happens inside `DailySelectedCommandExcuted`. Each item in `DailyItems` gets `IsSelected` set to whether it is the picked object. I considered rebuilding `DailyItems` through `GetDailyModels` instead. That would replace the collection behind the list and probably reset any selection state the view holds, which could fire the command again. The unit commands already change `tempMax` and `tempMin` on these items in place and rely on that showing up, so `DailyItem` probably raises change notices for its properties. This still has to be checked for `IsSelected`. The comparison is by reference, which matches how the view hands back the bound item. An object that is not in the list leaves every day unmarked and still filters the hours.

I am leaving `Daily` as the first day rather than following the pick. Its summary calls it the current temperature, and moving it with the selection would change what that part of the window means. The filter condition also stays exactly as written, so a pick keeps every loaded hour dated before the day after the next one. The old comment claimed only D and D+1 stay, which is not what the condition does, so I am making that comment accurate. The parse of `fxDate` now happens before anything is marked, so an unreadable date still throws without changing any state.

The unit commands need adjusting too. They currently convert only the hours in `HourlyItems`. With a separate full list, the hours hidden by the filter would stay in the old unit and reappear unconverted after the next pick: with °F shown, a hidden 20 would come back as 20 next to converted 68s. Both commands now convert every hour in `allHourlyItems` and then refill `TempValues` from `HourlyItems`. This is correct because the filtered collection holds the same objects as the full list, so each shown hour is converted exactly once. Labels are still left alone, since they hold only times. The guard on `TempEnumText` still prevents converting twice.

On errors, an empty daily list used to throw in both paths, through `dailys[0]` or `DailyItems[0]`, and end in `GetInfoError_Token`. It still throws in `ShowWeather` at `DailyItems[0]`, inside `Dispatcher.Invoke`. That exception reaches the worker's catch, so the same token is sent. A null reply in the city path still skips the update and still sends `GetInfo_Token`, because that check stays outside the helper. Before any load, `allHourlyItems` is an empty list, so a stray day pick finds no hours rather than a null.

The visible change for the city path is that it now applies the first-day filter. The order of assignments changes slightly: `BackgroundImage` is set before `HourlyItems`. No notification is lost, and every property the old code set is still set.

A test should load a reply whose hours span four dates and pick day three. All hours should show and the chart point count should match `HourlyItems`. Picking day one should then shrink back to the two-day window, and exactly one daily item should have `IsSelected` true after each pick. Another test should switch to °F after picking day one and then pick day three. It should check that the hours that were hidden come back converted, and that switching back to °C restores 20 from 68. A third test should check that the IP and city paths produce the same `HourlyItems`, `TempValues` and `Labels` for the same reply.

@@ -28,6 +28,11 @@
         /// UpdateSearchLocations handler to its CustomAction.
         /// </summary>
         private static CustomActionHelper customActionHelper = new CustomActionHelper();
+
+        /// <summary>
+        /// 已获取的全部逐小时预报（HourlyItems 为按所选日期筛选后的部分）
+        /// </summary>
+        private List<HourlyItem> allHourlyItems = new List<HourlyItem>();
         #endregion
 
         #region 属性
@@ -235,24 +240,9 @@
 
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        NowInfo = now;
-                        BackgroundImage = WeatherInfoExtend.GetImageSource(imagePath);
-                        HourlyItems = new ObservableCollection<HourlyItem>(hourlys);
-                        DailyItems = GetDailyModels(dailys);
-                        // Runs after HourlyItems is assigned, so the filter trims the freshly
-                        // loaded hours. An empty daily list throws here and goes to the catch.
-                        DailySelectedCommandExcuted(dailys[0]);
-                        Daily = DailyItems[0];
-
-                        // The chart is rebuilt from the filtered hours. A label is added only when
-                        // fxTime parses, so Labels can end up shorter than TempValues.
-                        TempValues.Clear(); Labels.Clear();
-                        foreach (var item in HourlyItems)
-                        {
-                            TempValues.Add(item.temp);
-                            if (DateTime.TryParse(item.fxTime, out DateTime date))
-                                Labels.Add(date.ToString("HH:mm"));
-                        }
+                        // Selects the first day, which trims the hours and rebuilds the chart. An
+                        // empty daily list throws here and goes to the catch.
+                        ShowWeather(now, hourlys, dailys, WeatherInfoExtend.GetImageSource(imagePath));
                     });
 
                     // Sent from the worker thread once the UI update has finished, because
@@ -305,19 +295,8 @@
                                 lat = obj.lat
                             };
 
-                            NowInfo = now;
-                            HourlyItems = new ObservableCollection<HourlyItem>(hourlys);
-                            DailyItems = GetDailyModels(dailys);
-                            BackgroundImage = WeatherInfoExtend.GetImageSource(imagePath);
-                            Daily = DailyItems[0];
-                            
-                            TempValues.Clear(); Labels.Clear();
-                            foreach (var item in HourlyItems)
-                            {
-                                TempValues.Add(item.temp);
-                                if (DateTime.TryParse(item.fxTime, out DateTime date))
-                                    Labels.Add(date.ToString("HH:mm"));
-                            }
+                            // Same display path as the IP load, so both show the first day's hours.
+                            ShowWeather(now, hourlys, dailys, WeatherInfoExtend.GetImageSource(imagePath));
                         });
                     }
                     Messenger.Default.Send<object>(null, TokenHelper.GetInfo_Token);
@@ -329,6 +308,37 @@
             });
         }
         /// <summary>
+        /// 显示已获取的天气数据
+        /// </summary>
+        private void ShowWeather(Now now, List<HourlyItem> hourlys, List<DailyItem> dailys, System.Windows.Media.Imaging.BitmapImage background)
+        {
+            // Must run on the UI thread. The full hourly list is kept so that every day selection
+            // filters from it rather than from the hours the last selection left.
+            NowInfo = now;
+            BackgroundImage = background;
+            allHourlyItems = new List<HourlyItem>(hourlys);
+            DailyItems = GetDailyModels(dailys);
+            // An empty daily list throws here; the callers report it through GetInfoError_Token.
+            Daily = DailyItems[0];
+            DailySelectedCommandExcuted(Daily);
+        }
+        /// <summary>
+        /// 按当前逐小时数据刷新气温图表
+        /// </summary>
+        private void UpdateTempChart()
+        {
+            // Cleared and refilled rather than replaced, so a chart bound to these instances sees
+            // each change. A label is added only when fxTime parses, so Labels can end up shorter
+            // than TempValues.
+            TempValues.Clear(); Labels.Clear();
+            foreach (var item in HourlyItems)
+            {
+                TempValues.Add(item.temp);
+                if (DateTime.TryParse(item.fxTime, out DateTime date))
+                    Labels.Add(date.ToString("HH:mm"));
+            }
+        }
+        /// <summary>
         /// 更新七天天气情况
         /// </summary>
         /// <param name="dailys"></param>
@@ -357,12 +367,17 @@
         }
         private void DailySelectedCommandExcuted(DailyItem obj)
         {
-            // DateTime.Parse throws on an unreadable fxDate. The filter then keeps hours dated
-            // before the second day after the selected one: for day D, hours on D and D+1 stay.
+            // DateTime.Parse throws on an unreadable fxDate, before anything changes. The hours
+            // are taken from the full loaded list each time, not from what the last selection
+            // left, keeping those dated before the second day after the selected one: for day D,
+            // every loaded hour up to the end of D+1 stays.
             var date = DateTime.Parse(obj.fxDate);
-            HourlyItems = new ObservableCollection<HourlyItem>(HourlyItems
+            foreach (var day in DailyItems)
+                day.IsSelected = day == obj;
+            HourlyItems = new ObservableCollection<HourlyItem>(allHourlyItems
                 .Where(h => DateTime.TryParse(h.fxTime, out DateTime fxTime) && fxTime.Date < date.Date.AddDays(2))
                 .ToArray());
+            UpdateTempChart();
         }
         /// <summary>
         /// 刷新天气数据
@@ -438,14 +453,15 @@
                             daily.tempMax = daily.tempMax * 1.8 + 32;
                             daily.tempMin = daily.tempMin * 1.8 + 32;
                         }
-                        // The chart series is refilled from the converted hours; Labels hold times
-                        // only and stay as they are.
+                        // Every loaded hour is converted, including those hidden by the day
+                        // filter, so a later day selection shows them in the same unit. The shown
+                        // hours are the same objects, so the chart series is refilled from them;
+                        // Labels hold times only and stay as they are.
+                        foreach (var hour in allHourlyItems)
+                            hour.temp = hour.temp * 1.8 + 32;
                         TempValues.Clear();
                         foreach (var hour in HourlyItems)
-                        {
-                            hour.temp = hour.temp * 1.8 + 32;
                             TempValues.Add(hour.temp);
-                        }
                     }
                 });
             }
@@ -475,12 +491,11 @@
                             daily.tempMax = (daily.tempMax - 32) / 1.8;
                             daily.tempMin = (daily.tempMin - 32) / 1.8;
                         }
+                        foreach (var hour in allHourlyItems)
+                            hour.temp = (hour.temp - 32) / 1.8;
                         TempValues.Clear();
                         foreach (var hour in HourlyItems)
-                        {
-                            hour.temp = (hour.temp - 32) / 1.8;
                             TempValues.Add(hour.temp);
-                        }
                     }
                 });
             }
